The Excel import dialog decides what its mode means in more than one place: browsing compares the mode string against "0", "1" and "2", and downloading repeats the same comparisons. The open-file filter is spelled out three times, and so is the save filter for templates. Adding or changing a mode means keeping all of these in step, and a missed one leaves a dialog that browses but cannot download, or the reverse. Each mode should be described once and each filter written once. Titles, suggested names, templates and the silent handling of unknown modes must stay as they are.

The mode string reaches the constructor as ImportType and is copied into importType. From then on it is only a key. OnBrowseAction compares it with "0", "1" and "2" to choose a dialog title, and OnDownloadAction compares it with the same three values to choose a template method. Nothing ties the two chains together, so the meaning of a mode is spread over two methods that happen to agree today.

The browse chain is the more wasteful of the two. Its three branches make the same call to SaveFileHelper.OpenFileDialog with the same filter, "excel文档*.xlsx|*.xlsx;*.xls", and only the title differs. A reader has to compare three long lines to be sure of that, and the comment above them exists mainly to say so. When a comment has to explain that the branches are nearly equal, the varying part wants to be a value.

The save side repeats itself in a similar way. All three template methods call SaveFileHelper.SaveFileDialog with their own suggested name and the identical filter "excel文档*.xlsx|*.xls". Two of them first set fileFullName to an empty string and overwrite it on the next line, which does nothing useful. If the filter ever has to change, someone must find three copies and change them alike.

My plan is to resolve the mode once, in the constructor. A switch on ImportType sets two readonly members: the open-dialog title and an Action pointing at the template method. Browse and download then use whatever was set, and neither compares a mode value any more. A fourth mode becomes one more case in which title and download sit side by side, so forgetting one half is easy to notice.

I considered constants or an enum in place of the literals "0", "1" and "2". That would make the comparisons more readable but leave both chains standing, so the actual duplication would survive. An enum parameter would also break the callers: the cash flow page constructs this view model with "1" and with "2", and the forward price page with "0". The constructor therefore keeps its string parameter, its name and its default of "0".

A static dictionary from mode to a small description object is another option. It would need a new type to hold the title and the download, and since the template methods are instance methods, the delegates would have to take the view model as an argument. It would also need separate care for a null key, because a dictionary lookup throws on null. For three cases a switch is shorter and reads in the same order as the chains it replaces.

Unknown modes need attention, because today they are quietly ignored. With ImportType "3", browse matches no branch, file stays empty and the method returns before touching FileName; download matches nothing and writes nothing. Under the new lines the switch matches no case, both members stay null, browse returns before opening a dialog and download skips the call. A null ImportType behaves the same both ways, since a string comparison with null is simply false and a switch on a null string falls through all the cases.

For a known mode, take "1". At present browse goes past the first comparison and opens the dialog titled "打开现金流数据Excel文件", while download goes past its own first comparison to DlCashFlowTemplate. Under the new lines the constructor picks case "1", stores that same title and that same method, and the two commands use them directly. If the user picks C:\data\flow.xlsx, FileName becomes that path in both versions; if the dialog returns an empty string, FileName keeps its earlier value in both.

I keep the null check on the title inside the existing try block, together with the dialog call. An exception thrown while opening the dialog is still caught there and shown through ConfirmMessageBox as before. The check has to come before the call, because passing a null title to OpenFileDialog would probably open a dialog for a mode that must do nothing.

For saving, a small private helper takes the suggested file name, supplies the filter and returns the chosen path. It deliberately does not judge the result. The callers differ slightly there: the cash flow method tests with IsNullOrEmpty and the unexpired trade method with IsNullOrWhiteSpace. Folding those tests into the helper would alter one of them for a path made only of blanks, which is a small difference but not one this work should introduce.

I also thought about a generic helper covering the whole single-sheet download, with the path request, the columns, the export and the error text. It would need a type parameter passed to ExcelHelper, whose constraints I would have to check first, and it would hide the column definitions behind a callback. The two single-sheet methods are short enough without it, so I stop at the path request.

While in DlNonTermTemplate I turn its wrapped condition into an early return, the form the cash flow method already uses for the same situation. A cancelled save still ends the method without writing, and a chosen path still gives one sheet with the single "到期日" column and no data rows. The two methods then differ only in their model, columns and texts, which is what a reader should be comparing.

One oddity stays on purpose: the save filter's label says xlsx while its pattern is *.xls. Changing it might alter the extension users get and possibly the format written, which still has to be checked against the export helpers. This work keeps the string exactly as it stands. Having it in one place at least makes that a single decision later. The importType field goes away altogether, so any remaining use of it would show up at once as a compile error.

A test should pin the mapping rather than the wiring. For each of "0", "1" and "2" it should confirm the title handed to the open dialog and the suggested name handed to the save dialog, and that leaving the argument out equals "0". It should also confirm that "3" and null open no dialog from either command and leave FileName alone. The dialogs are static calls, so without a seam around SaveFileHelper this is probably a manual check: open each mode, browse, cancel, then download.

@@ -72,16 +72,37 @@
         }
 
         /// <summary>
-        /// Mode selector compared against "0", "1" and "2" in both browse and download.
-        /// </summary>
-        private string importType = "";
+        /// Open-dialog title of the chosen mode; null for an unknown mode.
+        /// </summary>
+        private readonly string _openDialogTitle;
+
+        /// <summary>
+        /// Template download of the chosen mode; null for an unknown mode.
+        /// </summary>
+        private readonly Action _downloadTemplate;
 
         /// <summary>
         /// The default "0" means a caller that passes nothing gets the non-standard-term mode.
         /// </summary>
         public ImportFileWindowViewModel(string ImportType="0")
         {
-            importType = ImportType;
+            // The mode is resolved only here. Any other value leaves both members null, which
+            // makes browse and download do nothing.
+            switch (ImportType)
+            {
+                case "0":
+                    _openDialogTitle = "打开非标准数据Excel文件";
+                    _downloadTemplate = DlNonTermTemplate;
+                    break;
+                case "1":
+                    _openDialogTitle = "打开现金流数据Excel文件";
+                    _downloadTemplate = DlCashFlowTemplate;
+                    break;
+                case "2":
+                    _openDialogTitle = "打开未到期交易远期期权数据Excel文件";
+                    _downloadTemplate = DlUnExTransTemplate;
+                    break;
+            }
         }
         /// <summary>
         /// 选择文件
@@ -90,23 +111,14 @@
         {
             try
             {
-                string file = "";
-                // All three branches use the same file filter and differ only in the dialog title;
-                // for an unknown mode file stays empty and the method returns early.
-                if (importType == "0")
+                // An unknown mode has no title, so no dialog is opened.
+                if (_openDialogTitle == null)
                 {
-                    file = SaveFileHelper.OpenFileDialog("excel文档*.xlsx|*.xlsx;*.xls", "打开非标准数据Excel文件");
+                    return;
                 }
-                else if (importType == "1")
-                {
-                    file = SaveFileHelper.OpenFileDialog("excel文档*.xlsx|*.xlsx;*.xls", "打开现金流数据Excel文件");
-                }
-                else if(importType=="2")
-                {
-                    file = SaveFileHelper.OpenFileDialog("excel文档*.xlsx|*.xlsx;*.xls", "打开未到期交易远期期权数据Excel文件");
-                }
-                // An empty result, from a cancelled dialog or an unknown mode, leaves the previous
-                // FileName untouched.
+                // Every mode uses the same file filter; only the dialog title differs.
+                string file = SaveFileHelper.OpenFileDialog("excel文档*.xlsx|*.xlsx;*.xls", _openDialogTitle);
+                // An empty result, from a cancelled dialog, leaves the previous FileName untouched.
                 if (string.IsNullOrEmpty(file))
                 {
                     return;
@@ -124,18 +136,20 @@
         /// </summary>
         private void OnDownloadAction()
         {
-            // Dispatches on the same mode string as browse; an unmatched value leaves no branch
-            // taken and nothing is written.
-            if (importType == "0")
-            {
-                DlNonTermTemplate();
-            }else if (importType == "1")
-            {
-                DlCashFlowTemplate();
-            }else if (importType == "2")
-            {
-                DlUnExTransTemplate();
-            }
+            // An unknown mode has no template, so nothing is written.
+            if (_downloadTemplate != null)
+            {
+                _downloadTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Asks where to save a template, suggesting the given file name. Every template uses the
+        /// same file filter; checking for an empty result is left to the caller.
+        /// </summary>
+        private static string AskTemplatePath(string defaultName)
+        {
+            return SaveFileHelper.SaveFileDialog(defaultName, "excel文档*.xlsx|*.xls");
         }
 
         /// <summary>
@@ -149,17 +163,17 @@
                 // row and no instruction row.
                 List<FwdNStdInfoModel> datas = new List<FwdNStdInfoModel>();
                 
-                string fileFullName = "";
-                fileFullName = SaveFileHelper.SaveFileDialog("非标准期限数据模板", "excel文档*.xlsx|*.xls");
+                string fileFullName = AskTemplatePath("非标准期限数据模板");
                 // With no path chosen the export is skipped and the method ends quietly.
-                if (!string.IsNullOrEmpty(fileFullName))
+                if (string.IsNullOrEmpty(fileFullName))
                 {
-                    ExcelHelper<FwdNStdInfoModel> excel = new ExcelHelper<FwdNStdInfoModel>();
-                    // The setter lambda is passed alongside the getter, so the same column
-                    // definition can also be used to read values back into a model.
-                    excel.AddColumn("到期日", item => item.ExDatStr, (item, value) => { item.ExDatStr = value; });
-                    excel.ExportOneSheet(fileFullName, datas, "非标准期限数据模板");
+                    return;
                 }
+                ExcelHelper<FwdNStdInfoModel> excel = new ExcelHelper<FwdNStdInfoModel>();
+                // The setter lambda is passed alongside the getter, so the same column
+                // definition can also be used to read values back into a model.
+                excel.AddColumn("到期日", item => item.ExDatStr, (item, value) => { item.ExDatStr = value; });
+                excel.ExportOneSheet(fileFullName, datas, "非标准期限数据模板");
             }
             catch (Exception ex)
             {
@@ -177,8 +191,7 @@
                 // The instruction row is built before the save dialog, so it is created even if
                 // the user then cancels.
                 List<CFDtlGroupModel> datas = GetCashFlowDesc();
-                string fileFullName = "";
-                fileFullName = SaveFileHelper.SaveFileDialog("现金流数据模板下载", "excel文档*.xlsx|*.xls");
+                string fileFullName = AskTemplatePath("现金流数据模板下载");
                 if (string.IsNullOrEmpty(fileFullName))
                 {
                     return;
@@ -224,7 +237,7 @@
         {
             // The path is asked for before the try block and checked with IsNullOrWhiteSpace, so a
             // blank or cancelled choice returns before any sheets are built.
-            string path = SaveFileHelper.SaveFileDialog("未到期交易模板下载", "excel文档*.xlsx|*.xls");
+            string path = AskTemplatePath("未到期交易模板下载");
             if (string.IsNullOrWhiteSpace(path))
             {
                 return;
